A movable interactor can be given an area through `boundsFunc`, but nothing in it holds the item to that area: every target position is accepted. Each derived type that wants its item kept inside has to write the same geometry check itself.

Let a derived type opt in to having targets outside the supplied area refused. The points are the corners of the area in outline order, and its border counts as inside. If there are no bounds, or too few points to form an area, every target stays allowed. Interactors that do not opt in must behave as they do now.

`CanMoveTo` returns true for every point. The constructor accepts `boundsFunc`, stores it in `_boundsFunc` and exposes it through `BoundsFunc`, and the field comment says outright that the value is not consulted here. So an interactor built with an area of 100 by 50 answers the same as one built with no area at all. The comment in `CanMoveTo` leaves enforcement to derived types, which means each of them has to bring its own containment test for what is a general question about a point and an outline.

The obvious move is to enforce the bounds whenever a function is supplied. I decide against that. `BoundsFunc` is protected, so derived types probably already read it for purposes of their own, such as clamping the item while it follows the cursor. If refusal started by itself, such an item could stop short where today it slides along the border. An optional constructor argument, `restrictToBounds`, placed last and defaulting to false, keeps existing constructor calls compiling and keeps their answer at true. An override of `CanMoveTo` also still replaces this check completely.

The next question is what the points mean. The type is only `IEnumerable<Point>`, so they could be read as an outline or reduced to an enclosing rectangle. The rectangle is less code and does not care about order, but it is wrong for any area that is not upright. Take a diamond with corners (50,0), (100,50), (50,100) and (0,50): the enclosing rectangle accepts (5,5), which lies clearly outside the shape. I treat the points as corners in outline order and say so in the parameter documentation, because a derived type has to know that before it opts in.

For the test itself I use the even-odd rule: walk the edges, including the closing one from last corner to first, and flip a flag each time a horizontal ray from the target crosses an edge. That handles concave outlines and either winding direction. On its own the rule treats border points unevenly, accepting one side of a rectangle and rejecting the opposite one. Dragging something exactly to the edge is an ordinary thing to do, so I check first whether the target lies on the edge and accept it if it does. That comparison is exact, which is fine for horizontal and vertical edges; on a slanted edge rounding can still decide a borderline point either way, and I accept that.

Concretely, take corners (0,0), (100,0), (100,50) and (0,50). Today the targets (40,20) and (120,20) both give true. With the option on, the ray from (40,20) crosses only the right side, so the answer stays true, while the ray from (120,20) crosses nothing and the answer becomes false. The target (100,20) sits on the right side and gives true. With the option off, all three still give true.

Several inputs describe no area: no function, a function that returns null, or fewer than three points. Refusing everything in those cases would freeze the item, for instance if the bounds are not known yet, so they all keep the permissive answer. I call the function on every check instead of remembering its result, since a function in place of a fixed list suggests the area may change. I copy the points into a list once per check because the walk needs indexing and the sequence may be lazy. An outline that repeats its first corner at the end does no harm, as the zero-length edge matches only that very corner.

One thing still has to be checked by whoever opts in: the point handed to `CanMoveTo` and the points from `boundsFunc` must use the same coordinate system. The parameter is just called `p`, and it is probably the cursor position, not the item's corner, so the option limits that point and not the item's full extent. The field comment also has to change, because the stored function is now consulted when the option is set.

Tests need a small concrete subclass that exposes `CanMoveTo`. They should pin the rectangle cases above with the option on and off, a target on each of the four sides, the diamond with (5,5) refused, and the permissive answer for a missing function, a null result and a two-point result. One more case should change what the function returns between two calls and expect the second answer to follow the new area.

@@ -14,10 +14,13 @@
         where TFrame : class, IMediaFrameModel
     {
         /// <summary>
-        /// Null when no bounds were given; the value is stored but not consulted here.
+        /// Null when no bounds were given; consulted here only when the movement is restricted to bounds.
         /// </summary>
         private readonly Func<IEnumerable<Point>> _boundsFunc;
         protected Func<IEnumerable<Point>> BoundsFunc => _boundsFunc;
+
+        /// <summary>True when targets outside of the given bounds are refused</summary>
+        private readonly bool _restrictToBounds;
 
         /// <summary>Constructor of InteractorMovable object</summary>
         /// <param name="priority">Initial priority</param>
@@ -26,22 +29,56 @@
         /// <param name="hoverCursor">Cursor interaction applied when cursor hovers the movable </param>
         /// <param name="startCursor">Cursor interaction applied when movement was not started yet </param>
         /// <param name="moveCursor">Cursor interaction applied movement is ongoing </param>
+        /// <param name="boundsFunc">Provides corners of the allowed area in outline order </param>
+        /// <param name="restrictToBounds">Whether targets outside of the allowed area are refused </param>
         protected InteractorMovable(PriorityInfo priority, TFrame frame,
             IInteraction idleCursor, 
             IInteraction hoverCursor, 
             IInteraction startCursor,
             IInteraction moveCursor,
-            Func<IEnumerable<Point>> boundsFunc = null )
+            Func<IEnumerable<Point>> boundsFunc = null,
+            bool restrictToBounds = false )
             :base( priority, frame, idleCursor, hoverCursor, startCursor, moveCursor )
         {
             _boundsFunc = boundsFunc;
+            _restrictToBounds = restrictToBounds;
         }
 
         /// <inheritdoc />
         protected override bool CanMoveTo(Point p)
         {
-            // Any target is accepted here; derived types can override to enforce bounds.
-            return true;
+            if (!_restrictToBounds || _boundsFunc == null)
+                return true;
+
+            IEnumerable<Point> bounds = _boundsFunc();
+            if (bounds == null)
+                return true;
+
+            // Fewer than three corners enclose no area, so there is nothing to restrict to.
+            var corners = new List<Point>(bounds);
+            return corners.Count < 3 || IsInside(corners, p);
+        }
+
+        /// <summary>Even-odd test of a point against a closed outline, border included</summary>
+        private static bool IsInside(List<Point> corners, Point p)
+        {
+            bool inside = false;
+            for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
+            {
+                Point a = corners[i];
+                Point b = corners[j];
+
+                double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+                if (cross == 0
+                    && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                    && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y))
+                    return true;
+
+                if ((a.Y > p.Y) != (b.Y > p.Y)
+                    && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         /// <inheritdoc />
